Radial snapping can divide lengths, but the grid settings only hold an on/off switch for that. The division length itself is always the general grid size, so nobody can keep a coarse grid and a finer radial length step, or the reverse.

Let the grid settings carry an optional length step of their own for the radial grid. It should be copied and saved with the other defaults. While none is chosen, or the given value is zero or negative, the step follows the current grid size. Callers need both the chosen value and the resulting one. Existing properties and stored values keep their meaning.

The radial options hold a boolean, m_RadialLengthDivision, that says whether lengths are divided, but nothing that says by how much. V2DPolygon fills the gap by taking GridSize when RadialLengthDivision is true and 0.0 otherwise. So one number serves two purposes: the spacing of the grid and the length step of radial drawing. With the starting value of 0.5f for the grid size, the radial length step is 0.5 as well, and the only way to get 0.125 is to shrink the whole grid to 0.125.

The angular side already has its own value, m_RadialDivision, so the length side is the odd one out. The natural remedy is a second number next to the boolean, held by the same settings object, so that it travels with the rest when settings are copied and comes back when defaults are loaded.

The main decision is what the number means when nobody has set it. I could start it at 0.5f, the same as the grid size, but then a user who has a grid size of 2 in the configuration and no stored step would get 0.5 for radial lengths, where GridSize gives 2 today. The two values would silently drift apart. Using zero for "follow the grid size" avoids this: the step stays tied to the grid until someone chooses otherwise. Zero has no useful meaning as a step length, so nothing is lost by reserving it.

That leads to two properties instead of one. RadialLengthStep returns exactly what was chosen, including 0, and EffectiveRadialLengthStep resolves it against m_GridSize. A single property that resolved in its getter would be a trap for a dialog page: reading 0.5 into a control and writing 0.5 back on confirmation would turn "follow the grid" into a fixed 0.5 without the user asking for it. With the raw value exposed, reading and writing back is harmless.

Negative values need a rule too. I treat anything that is not greater than zero as 0, in one small helper shared by the setter and ReadDefaults. Writing the test as value > 0.0f also sends NaN to 0, because that comparison is false for NaN. I prefer this to a floor like the one CopyValues applies to the radial division through Util.Max, because here the lower end is a meaningful state and not a limit to be pushed up from. With both entry points normalised and the starting value at zero, the field can never hold a negative number, so CopyValues can assign it directly.

Take the starting grid size of 0.5f with length division on. Today the polygon gets 0.5, and there is no place to put another number. Afterwards, with RadialLengthStep left at 0, EffectiveRadialLengthStep gives 0.5, and if the grid size becomes 2 it gives 2. With RadialLengthStep set to 0.125f it gives 0.125 whether the grid size is 0.5 or 2, while GridSize itself is untouched. Setting -1 stores 0, and the effective value is the grid size again.

For persistence I add one key, "RadialLengthStep", with a fallback of 0.0f. A configuration written before this has no such key, so it loads as "follow the grid size", which matches the starting value in the constructor. The existing keys, among them "UseLengthDivision" and "UsePointProjection", keep their names and types. WriteDefaults must store the raw field and not the resolved value; otherwise saving once with a grid size of 0.5 would freeze the step at 0.5 for every later session. The visible effect of saving is one more entry in the category.

EffectiveRadialLengthStep deliberately ignores the RadialLengthDivision switch. It answers how long a step is, not whether steps apply. V2DPolygon already makes the second decision itself, so it can keep its conditional and swap only the number inside it. Folding the switch in and returning 0 when it is off would mix two answers, and a page that wants to show the resulting step beside an unchecked box would get a useless zero.

Nothing that callers read today changes: GridSize and RadialLengthDivision give the same results, so the polygon keeps drawing with the grid size until it is switched to the effective step. Likewise GridSettingsPage needs a control before a user can pick a value in the dialog. Both are follow-up work outside this class; what belongs here is that the value exists, has a clear meaning and survives copying and saving. I add a remark to the field so that the reserved zero is not mistaken for a missing value.

A test should pin down that a fresh instance has a raw step of 0 and an effective step equal to the grid size, also after the grid size changes. It should check that a step of 0.125f wins over the grid size, that 0 and -1 both return to following it, and that a clone keeps the raw value in either state. For the configuration, a round trip with a step of 0 and a grid size of 2 should still read back as 0, a category without the key should give 0, and a stored negative number should load as 0.

@@ -41,6 +41,12 @@
         /// </summary>
         private double m_RadialDivision;
         private bool m_RadialLengthDivision;
+        /// <summary>
+        /// Length step chosen for the radial grid. 0 means that no step is chosen and the grid
+        /// size is used instead. The setter and ReadDefaults both pass it through
+        /// NormalizeLengthStep, so it is never negative.
+        /// </summary>
+        private float m_RadialLengthStep;
         private bool m_RadialProjectPoint;
         /// <summary>
         /// Lower bound for the radial division, computed once from 1.0 by Util.DegreesToRadians and
@@ -59,6 +65,7 @@
             m_RadialEnabled = false;
             m_RadialDivision = Util.DegreesToRadians(15.0);
             m_RadialLengthDivision = false;
+            m_RadialLengthStep = 0.0f;
             m_RadialProjectPoint = true;
         }
 
@@ -113,6 +120,30 @@
         {
             get { return m_RadialLengthDivision; }
             set { m_RadialLengthDivision = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the length step chosen for the radial grid. 0 means that the step follows
+        /// the grid size; a negative value is stored as 0.
+        /// </summary>
+        /// <remarks>
+        /// This is the value to edit and write back. Use EffectiveRadialLengthStep to get the
+        /// length that results from it.
+        /// </remarks>
+        public float RadialLengthStep
+        {
+            get { return m_RadialLengthStep; }
+            set { m_RadialLengthStep = NormalizeLengthStep(value); }
+        }
+
+        /// <summary>
+        /// Gets the length step to use for the radial grid: the chosen step, or the current grid
+        /// size when none is chosen. Whether lengths are divided at all is still decided by
+        /// RadialLengthDivision.
+        /// </summary>
+        public float EffectiveRadialLengthStep
+        {
+            get { return m_RadialLengthStep > 0.0f ? m_RadialLengthStep : m_GridSize; }
         }
         #endregion
 
@@ -182,6 +213,8 @@
             this.m_RadialEnabled = cfgCat.GetValue<bool>("RadialGridEnabled", false);
             this.m_RadialDivision = cfgCat.GetValue<double>("RadialGridDivision", Util.DegreesToRadians(15.0));
             this.m_RadialLengthDivision = cfgCat.GetValue<bool>("UseLengthDivision", false);
+            // A configuration without this key keeps the step tied to the grid size.
+            this.m_RadialLengthStep = NormalizeLengthStep(cfgCat.GetValue<float>("RadialLengthStep", 0.0f));
             this.m_RadialProjectPoint = cfgCat.GetValue<bool>("UsePointProjection", true);
             // Clamped after reading, since a stored value may lie below the floor.
             this.m_RadialDivision = Util.Max(this.m_RadialDivision, m_MinRadialDivision);
@@ -202,6 +235,9 @@
             cfgCat.SetValue("RadialGridEnabled", m_RadialEnabled);
             cfgCat.SetValue("RadialGridDivision", m_RadialDivision);
             cfgCat.SetValue("UseLengthDivision", m_RadialLengthDivision);
+            // The chosen step is stored, not the effective one, so that 0 still follows the grid
+            // size after the next load.
+            cfgCat.SetValue("RadialLengthStep", m_RadialLengthStep);
             cfgCat.SetValue("UsePointProjection", m_RadialProjectPoint);
 
             // The result reports whether the configuration could persist the changes, not only
@@ -223,7 +259,17 @@
             other.m_RadialEnabled = this.m_RadialEnabled;
             other.m_RadialDivision = Util.Max(this.m_RadialDivision, m_MinRadialDivision);
             other.m_RadialLengthDivision = this.m_RadialLengthDivision;
+            other.m_RadialLengthStep = this.m_RadialLengthStep;
             other.m_RadialProjectPoint = this.m_RadialProjectPoint;
+        }
+
+        /// <summary>
+        /// Returns the given length step when it is greater than 0, and 0 (follow the grid size)
+        /// for every other value, including NaN.
+        /// </summary>
+        private static float NormalizeLengthStep(float value)
+        {
+            return value > 0.0f ? value : 0.0f;
         }
         #endregion
     }
